The "With Stock" filter in Product Help fails with an exception when a wrapper row's closing quantity is not a plain number: an empty string, a database null, text such as "12 PCS", or a floating value outside the decimal range. One odd row should not spoil a whole item list.

Such a row should never make the filter throw, in positive or non-zero mode. An empty text or database null should hide the row, as a null quantity already does. A quantity that cannot be read should leave the row listed. Numeric quantities should filter exactly as today.

The two predicates behind "With Stock", HasPositiveClosingQty and HasNonZeroClosingQty, each answer a raw Product directly and then fall into a reflective path for every other row. That path looks up a ClosingQty property, returns true if there is none, reads the value, and finishes with a null check followed by Convert.ToDecimal and a comparison. The comment in the positive version already admits the weakness: a value that is not numeric throws out of the filter.

The cause is that the null check is the only state considered before the conversion. ClosingQty arrives as an object, so its type is whatever the wrapper row declares. Convert.ToDecimal throws FormatException for text it cannot parse, InvalidCastException for DBNull and for objects that do not convert, and OverflowException for a double such as NaN or 1E+30. None of these are caught in either predicate.

This matters more than a rare display glitch, because the summary on the filter factory says the checkbox is on by default. The predicate therefore probably runs as soon as the help list opens, before the user has touched anything. How the window reacts to an exception from a filter still has to be checked, but at best that list is not filtered properly, and all because of one row.

The purchase and sales editors, along with the master selection service, all obtain their filters through CreateQuickFilters with no arguments. Guarding each of those places would repeat the same rule many times over. The predicates are where the meaning of a closing quantity is decided, so the repair belongs there, and the callers need no change.

I have to settle what an unusable quantity means. The present lines give two precedents: a row with no ClosingQty property is kept, and a row whose value is null is hidden. An empty or whitespace string and a DBNull say the same thing as null, namely that no quantity is recorded, so I treat them as blank and hide the row.

Text such as "12 PCS" is different. Something is recorded, and the code simply cannot interpret it. Hiding the row would claim the item is out of stock without evidence, and the user would have no hint why it vanished. Keeping it follows the precedent of the missing property: the filter removes only rows it can judge. The cost is that an item with no stock may occasionally stay listed, which is the milder mistake.

The tempting shortcut is a try/catch around the final return in each predicate. That cannot separate an empty string from "12 PCS", since both raise FormatException, so it would force one outcome on both. It would also leave the rule written twice, in two methods that are already near copies. I prefer one reader that reports what it found, and one small method that turns that finding into keep or hide.

The finding has four cases: Missing, Blank, Unreadable and Number. A nullable decimal would be shorter, but it would merge the blank case, which hides, with the two cases that keep the row. A private nested enum, ClosingQtyReading, makes the distinction explicit. WrapperRowPasses then takes the comparison as a delegate, so the modes differ only in qty > 0m against qty != 0m.

Text needs care, because numeric strings work today and must continue to. Convert.ToDecimal on a string parses with the current culture and the Number style, so I call decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Switching to the invariant culture would look tidy but could change how a grouped or comma-decimal quantity is read. This needs the System.Globalization import.

For every other type I keep Convert.ToDecimal and catch only the three exceptions that describe a failed conversion. The rest of the reflective access stays outside the try. If a ClosingQty getter itself fails, that still surfaces as it does now, because it points to a faulty row class and not to an odd quantity. I would not hide that behind a filter.

Take a wrapper row whose ClosingQty is the string "12 PCS". Under the present lines the property is found, the value is not null, and Convert.ToDecimal throws FormatException in both modes. Under the new lines TryParse returns false, the reading is Unreadable, and both modes return true, so the row stays. With an empty string the present lines throw the same exception, while the new ones read Blank and return false.

Ordinary values come out unchanged. A wrapper row holding -3m converts to -3 either way: the positive mode returns false and the non-zero mode returns true. Zero is rejected by both. A null still returns false, and a row with no ClosingQty still returns true. The Product branches ahead of the reflective path are left alone, so raw products never reach the new reader.

One edge remains a judgement call. A double of 1E+30 is plainly positive, and -1E+30 plainly negative, yet neither fits a decimal, so both become Unreadable and are kept, even in positive mode. Comparing by sign for floating types would be more exact, but a stock figure of that size is surely corrupt, and an extra numeric path is not worth having for it. NaN lands in the same case, which suits it well.

Several comments have to follow the behaviour. The summaries that promise only positive or only non-zero rows would no longer be the full truth, and the remark about throwing goes away with the line it describes. Tests should feed both modes wrapper rows holding 5m, 0m, -3m, null, DBNull, an empty string, "12 PCS", "7" and double.NaN, plus a row without the property. They should pin the keep or hide result for each and assert that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using ObtaVex.Models;
@@ -15,6 +16,22 @@
 {
     public const string SettingKey = "ProductHelpDefaultFilter";
 
+    /// <summary>What was found when a wrapper row's ClosingQty was read for "With Stock".</summary>
+    private enum ClosingQtyReading
+    {
+        /// <summary>The row has no ClosingQty property.</summary>
+        Missing,
+
+        /// <summary>The property is there but holds no quantity (null, DBNull or empty text).</summary>
+        Blank,
+
+        /// <summary>The property holds something that is not a usable number.</summary>
+        Unreadable,
+
+        /// <summary>The property holds a number.</summary>
+        Number
+    }
+
     public static StockBatchHelpDefaultFilter DefaultFilterMode
     {
         get
@@ -31,6 +48,8 @@
     /// <summary>
     /// Product Help / Item Filter checkbox "With Stock".
     /// Default is ON so closed / zero-closing-qty lots are hidden on open (only stock available for sale).
+    /// Rows with an empty closing qty are hidden too; rows whose closing qty is missing or cannot be
+    /// read as a number stay listed, because nothing shows that they are out of stock.
     /// A remembered choice is reused until changed.
     /// "All" masters mode starts the checkbox unchecked so everything shows until you enable the checkbox.
     /// </summary>
@@ -119,8 +138,9 @@
             "HelpWindow_Product_StockFilter.json");
 
     /// <summary>
-    /// "With Stock": rows with positive <see cref="Product.ClosingQty"/> only.
-    /// Works with wrapper rows exposing ClosingQty and raw Product objects.
+    /// "With Stock": rows with positive <see cref="Product.ClosingQty"/>.
+    /// Works with wrapper rows exposing ClosingQty and raw Product objects; wrapper rows without a
+    /// usable number are decided by <see cref="WrapperRowPasses"/>.
     /// </summary>
     private static bool HasPositiveClosingQty(object o)
     {
@@ -129,39 +149,86 @@
             return p.ClosingQty > 0m;
         }
 
-        // Rows without a ClosingQty property are never hidden by the filter.
-        var prop = o.GetType().GetProperty(nameof(Product.ClosingQty));
+        return WrapperRowPasses(o, qty => qty > 0m);
+    }
+
+    /// <summary>
+    /// "With Stock" in non-zero mode: rows with non-zero <see cref="Product.ClosingQty"/>,
+    /// negative balances included. Wrapper rows without a usable number are decided by
+    /// <see cref="WrapperRowPasses"/>, exactly as in the positive filter.
+    /// </summary>
+    private static bool HasNonZeroClosingQty(object o)
+    {
+        if (o is Product p)
+        {
+            return p.ClosingQty != 0m;
+        }
+
+        // Negative balances pass here, unlike HasPositiveClosingQty.
+        return WrapperRowPasses(o, qty => qty != 0m);
+    }
+
+    /// <summary>
+    /// Applies the "With Stock" test to a row that is not a raw Product. Both modes share the rule
+    /// for rows without a usable number and differ only in <paramref name="hasStock"/>.
+    /// </summary>
+    private static bool WrapperRowPasses(object row, Func<decimal, bool> hasStock)
+    {
+        switch (ReadClosingQty(row, out var qty))
+        {
+            case ClosingQtyReading.Number:
+                return hasStock(qty);
+            case ClosingQtyReading.Blank:
+                return false;
+            default:
+                // Missing or unreadable: nothing says the item is out of stock, so it stays listed.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads ClosingQty from a wrapper row. <paramref name="qty"/> is meaningful only when the
+    /// result is <see cref="ClosingQtyReading.Number"/>.
+    /// </summary>
+    private static ClosingQtyReading ReadClosingQty(object row, out decimal qty)
+    {
+        qty = 0m;
+
+        var prop = row.GetType().GetProperty(nameof(Product.ClosingQty));
         if (prop is null)
         {
-            return true;
-        }
-
-        var val = prop.GetValue(o);
-        // A null value hides the row; a value that is not numeric throws out of the filter.
-        return val is not null && Convert.ToDecimal(val) > 0m;
-    }
-
-    /// <summary>
-    /// "With Stock" in non-zero mode: rows with non-zero <see cref="Product.ClosingQty"/>,
-    /// negative balances included.
-    /// </summary>
-    private static bool HasNonZeroClosingQty(object o)
-    {
-        if (o is Product p)
-        {
-            return p.ClosingQty != 0m;
-        }
-
-        // Same fallback as the positive filter: rows with no ClosingQty stay visible.
-        var prop = o.GetType().GetProperty(nameof(Product.ClosingQty));
-        if (prop is null)
-        {
-            return true;
-        }
-
-        var val = prop.GetValue(o);
-        // Negative balances pass here, unlike HasPositiveClosingQty.
-        return val is not null && Convert.ToDecimal(val) != 0m;
+            return ClosingQtyReading.Missing;
+        }
+
+        var val = prop.GetValue(row);
+        if (val is null or DBNull)
+        {
+            return ClosingQtyReading.Blank;
+        }
+
+        if (val is string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ClosingQtyReading.Blank;
+            }
+
+            // Same style and culture as Convert.ToDecimal uses for text.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty)
+                ? ClosingQtyReading.Number
+                : ClosingQtyReading.Unreadable;
+        }
+
+        try
+        {
+            qty = Convert.ToDecimal(val);
+            return ClosingQtyReading.Number;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            // Not convertible, or outside the decimal range (NaN and infinity included).
+            return ClosingQtyReading.Unreadable;
+        }
     }
 
     private static ISettingsService? ResolveSettings()
